When a synchronize action cannot be loaded from its XML, or fails when it is run, nothing says why. A missing queryName or MappingFields part only shows up as a bare NullReferenceException. A rejected folder, a link with no parent, or a server that hands back no work item store leave no trace at all. The action should report what it read, what it is connecting to and what went wrong. Its results and exceptions must not change.

DeserializeAction reads the queryName attribute and the MappingFields element by chaining straight into .Value and .Elements(). If either is missing, the caller gets a NullReferenceException that does not name the missing part. On success nothing records which query was loaded or how many field mappings came with it. DoAction has a similar gap. It throws an ArgumentException for a null or non-calendar folder, but that message does not say which item type was actually passed. It also dereferences ParentLink with no note that the link may never have been assigned. It then asks the configuration server for a WorkItemStore and silently keeps whatever comes back, including null.

I could turn the missing XML parts into descriptive exceptions. That would change the exception type that callers of DeserializeAction see today. Keeping the behaviour and adding diagnostics is the safer fit. I will use System.Diagnostics.Trace, which needs one new using and no new dependency. Before the existing reads, I check for the attribute and the element and write a TraceError that includes the offending XML. The original lines then still throw exactly as before. After a successful read I write one TraceInformation line with the query name and the mapping count.

In DoAction the rejection branch becomes a block. It traces the folder's DefaultItemType, or "null", and then throws the same ArgumentException with the same text. Before the connection it traces either an error that ParentLink is unassigned or the server URI and query name. The Uri construction and the ParentLink dereference stay as they are, so a missing link still fails where it did. After GetService I add a warning when the store is null. Returning a null store from a configuration-level server is plausible, so that is worth flagging. The comment on DeserializeAction now mentions that the missing part is traced first.

Two edge cases matter. First, when action itself is null, my checks must not change which exception escapes. I guard them with action != null, and the existing action.Attribute line still throws the NullReferenceException. Second, a MappingField child missing wiField or messageField still fails inside the query as it does today. I do not trace per child, because that would mean restructuring the LINQ expression. A test should pin down that the Inbox folder still produces an ArgumentException, and that DeserializeAction on an element without queryName still throws NullReferenceException.

Here is a first example. The element SynchronizeWorkItemsAction with queryName="My Tasks" and two MappingField children loads exactly as before. Now it also traces "read query 'My Tasks' with 2 mapping field(s)". Here is a second example. DoAction on the Inbox, whose DefaultItemType is olMailItem, throws the same ArgumentException as today. Before that, the trace shows that olMailItem was rejected. DoAction on a calendar folder now logs the server URI before connecting. It also warns if no work item store came back.

@@ -7,6 +7,7 @@
 using Microsoft.TeamFoundation.WorkItemTracking.Client;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Linq;
 using Outlook.WorkItems.Extension.Managers.TeamProjectManager;
@@ -44,10 +45,18 @@
 
         public void DeserializeAction(XElement action)
         {
-            // Throws if the queryName attribute or the MappingFields element is missing.
+            // Throws if the queryName attribute or the MappingFields element is missing; the
+            // missing part is traced first so the failure can be told apart in the log.
+            if (action != null && action.Attribute("queryName") == null)
+                Trace.TraceError("SynchronizeWorkItemsAction: the queryName attribute is missing from {0}", action);
+            if (action != null && action.Element("MappingFields") == null)
+                Trace.TraceError("SynchronizeWorkItemsAction: the MappingFields element is missing from {0}", action);
+
             QueryName = action.Attribute("queryName").Value;
             MappingFields = (from XElement mf in action.Element("MappingFields").Elements()
                              select new MappingField { WIFieldName = mf.Attribute("wiField").Value, MessageFieldName = mf.Attribute("messageField").Value }).ToList(); ;
+
+            Trace.TraceInformation("SynchronizeWorkItemsAction: read query '{0}' with {1} mapping field(s)", QueryName, MappingFields.Count);
         }
 
         /// <summary>
@@ -58,11 +67,21 @@
         {
             // Rejects null and non-calendar folders before any server connection is made.
             if (item == null || item.DefaultItemType != OlItemType.olAppointmentItem)
+            {
+                Trace.TraceError("SynchronizeWorkItemsAction: rejected folder with item type {0}", item == null ? "null" : item.DefaultItemType.ToString());
                 throw new ArgumentException("item must be a MAPIFolder Type and DefaultItemType must be olAppointmentItem");
+            }
+
+            if (ParentLink == null)
+                Trace.TraceError("SynchronizeWorkItemsAction: DoAction called before ParentLink was assigned");
+            else
+                Trace.TraceInformation("SynchronizeWorkItemsAction: connecting to '{0}' for query '{1}'", ParentLink.TeamServerUri, QueryName);
 
             TfsConfigurationServer tfs = TfsConfigurationServerFactory.GetConfigurationServer(new Uri(ParentLink.TeamServerUri));
 
             WorkItemStore wiStore = tfs.GetService<WorkItemStore>();
+            if (wiStore == null)
+                Trace.TraceWarning("SynchronizeWorkItemsAction: no work item store available from '{0}'", ParentLink.TeamServerUri);
         }
 
         public XNode SerializeAction()
